The list of places where an inventory item is held runs storage locations, mobile locations and personnel together, and only one overall total is kept. Anyone who wants to know how much sits in fixed storage and how much is out with people has to add up rows by hand. Show the list in separate sections for locations, mobile locations and personnel, with any other kind of row in a section of its own. Each heading should give the number of rows shown and their summed quantity. The sections must always agree with the overall total, which stays as it is.

The control merges location and personnel tables into uniform Typ/ID/Menge rows and puts them into lvStandorte as one flat sequence. The only figure it derives from them is gesamtmenge, which is set to 0 before the loop and grows by each shown row's Menge. The kind of place is known for every row through Typ, but nothing sums by it, so the split between storage and people never reaches the user.

The data needed is already in the loop. Each shown row is converted with Convert.ToDecimal and added to gesamtmenge at one point, just before its Tag is set and it goes into the list. That is the natural point to work out the split as well, because a subtotal taken from the same converted value cannot drift away from the total.

For the presentation I use the grouping that the Windows Forms ListView already offers. A ListViewGroup has a heading, an item belongs to it through its Group property, and a group without items shows no heading. I therefore need no extra labels, no layout work and no change to how items are stored. Tag still holds the DataRow, so code that reads the selection back from there should not notice the grouping.

The obvious alternative is to insert subtotal rows into the list. I reject it because such a row would be an ordinary selectable item without a DataRow behind it, and anything casting Tag to a DataRow would have to learn to skip it. Another option is separate lists per kind, but that splits the selection over several controls and asks far more of the layout than this need justifies.

Grouping by Typ is also better than grouping by icon or by display text. The text can be a placeholder or empty, and the icon describes finer things than the kind of place. Typ is a short code on the row itself, so getGruppe maps S to the locations, M to the mobile locations and P to personnel.

A row with any other Typ still counts toward gesamtmenge as long as it is shown. If I left it without a group, the ListView would collect it under its own default heading with no sum, and the headings would no longer add up to the total. So everything else goes to a fourth section titled Sonstige. In normal data it should stay empty and therefore unseen.

The sum, the row count and the ListViewGroup belong together, so I keep them in a small private nested class, StandortGruppe. The control holds one instance per section plus an array that fixes their display order. Parallel variables for four sums and four counts would work too, but the reset, the adding and the heading text would each be written out four times, and it would be easy to miss one.

Rebinding needs care. The list is cleared and gesamtmenge goes back to 0 before the loop, precisely so that old sums do not pile up, and the subtotals need the same treatment at the same point. The groups themselves are created once in the constructor and registered with the list there. Only their numbers are reset per bind, so repeated binds do not add further headings.

Take an item with one S row of Menge 3 and one P row of Menge 2. Today the list shows two rows and gesamtmenge ends at 5, with nothing about the split. With the sections in place gesamtmenge still ends at 5, and the headings read "Standorte (1) - Menge: 3" and "Personal (1) - Menge: 2". The mobile section has no items, so its heading does not appear.

A second case shows the order. With rows S 4, M 1, S 6 and P 2, the list today shows them in that order and the total is 13. Grouped, the two S rows stand together under "Standorte (2) - Menge: 10", the M row follows under "Mobile Standorte (1) - Menge: 1", and P comes last with 2. The total is still 13. Mobile locations moving below fixed ones is a visible change and part of what is wanted; within a section the rows keep the order in which they are read.

Rows that are not shown take the else branch, which makes pnl_Warnung_Standorte visible and adds nothing to gesamtmenge. The subtotals follow the same rule, since adding to a section happens only in the branch that shows the row. A heading therefore counts what the user can see beneath it. Counting hidden rows would produce a subtotal the list cannot explain and the overall total contradicts.

Number formatting should match the quantity column. The row text comes from Menge as stored, and the conversion back uses the current culture; string.Format does too. Decimal addition also keeps the scale, so under a German culture rows of 2,50 and 1,50 give a heading with 4,00 rather than a bare 4. The headings are written once after the loop, when all sums are final, instead of being refreshed with every row.

Two limits are worth accepting. The list only draws groups when visual styles are enabled, which the application probably does; otherwise the items appear as a flat list, as they do now. The section titles are fixed German text set before the language handling runs, and whether that reaches list groups still has to be checked. I set ShowGroups explicitly so that the display does not depend on a designer setting.

A test should bind an item with mixed S, M and P rows and check that each item's Group matches its Typ, that the headings carry the right count and sum, and that the subtotals add up to Bestand. It should bind twice in a row and expect the same figures and still four groups, which catches a missing reset. A row with an unknown Typ should land in Sonstige, and a location that is not shown should change neither a heading nor the total. The comments that describe a plain list in reading order also have to be put right, since the display no longer follows that order across sections.

@@ -3,7 +3,8 @@
  * with a quantity per row, and opens dialogs to book goods receipt, raise or lower stock, print a
  * barcode or open the selected row's detail view. bindData passes the inventory ID to
  * bindListView, which calls getTBLStandorte to merge the location and personnel tables into
- * uniform Typ/ID/Menge rows and then fills the list. Each list item keeps its DataRow in Tag, and
+ * uniform Typ/ID/Menge rows and then fills the list, grouped by kind of place with the row count
+ * and quantity in each group heading. Each list item keeps its DataRow in Tag, and
  * every click handler reads the selection back from there. The handlers use the inventarid field
  * stored during binding, so bindData has to run before the toolbar is used. When a dialog closes
  * with OK, the list is rebuilt and BestandChanged is raised.
@@ -55,6 +56,20 @@
         /// </summary>
         private DataTable tblStandorte = null;
 
+        /// <summary>
+        /// One section of the list per kind of place. The last one takes rows whose Typ is not S, M
+        /// or P, so that the subtotals always add up to the total.
+        /// </summary>
+        private StandortGruppe gruppeStandorte = new StandortGruppe("Standorte");
+        private StandortGruppe gruppeMobil = new StandortGruppe("Mobile Standorte");
+        private StandortGruppe gruppePersonal = new StandortGruppe("Personal");
+        private StandortGruppe gruppeSonstige = new StandortGruppe("Sonstige");
+
+        /// <summary>
+        /// All sections in display order. Filled by bindGruppen.
+        /// </summary>
+        private StandortGruppe[] gruppen;
+
         private PersonalResolver pr = new PersonalResolver(GlobalData.DB.DAL);
 
         /// <summary>
@@ -78,6 +93,7 @@
             InitializeComponent();
 
             bindImageList();
+            bindGruppen();
             if (einzel)
             {
                 gesamtmenge = 1;
@@ -109,6 +125,39 @@
         }
 
         /// <summary>
+        /// Registers the sections with the list once. The order here is the order on screen, and
+        /// the list shows no heading for a section without rows.
+        /// </summary>
+        private void bindGruppen()
+        {
+            gruppen = new StandortGruppe[] { gruppeStandorte, gruppeMobil, gruppePersonal, gruppeSonstige };
+
+            lvStandorte.ShowGroups = true;
+            foreach (StandortGruppe g in gruppen)
+            {
+                lvStandorte.Groups.Add(g.Gruppe);
+            }
+        }
+
+        /// <summary>
+        /// Returns the section that a row with the given Typ belongs to.
+        /// </summary>
+        private StandortGruppe getGruppe(string typ)
+        {
+            switch (typ)
+            {
+                case "S":
+                    return gruppeStandorte;
+                case "M":
+                    return gruppeMobil;
+                case "P":
+                    return gruppePersonal;
+                default:
+                    return gruppeSonstige;
+            }
+        }
+
+        /// <summary>
         /// binden des ListView
         /// </summary>
         private void bindListView(int pInventarID)
@@ -126,6 +175,12 @@
             // The total is reset before the loop so that rebinding does not add to the old sum.
             // For example, rows with Menge 3 and 2 leave it at 5.
             gesamtmenge = 0;
+            // The subtotals start again for the same reason.
+            foreach (StandortGruppe g in gruppen)
+            {
+                g.Zuruecksetzen();
+            }
+
             foreach (DataRow dr in tblStandorte.Rows)
             {
                 bool sichtbar = true;
@@ -197,15 +252,25 @@
                     lvi.SubItems.Add(dr["Menge"].ToString());
                     // The Menge column is untyped, so the value is stored as a string and
                     // Convert.ToDecimal parses it using the current culture.
-                    gesamtmenge += Convert.ToDecimal(dr["Menge"]);
+                    decimal menge = Convert.ToDecimal(dr["Menge"]);
+                    gesamtmenge += menge;
                     lvi.Tag = dr;
 
+                    // The subtotal uses the same value as the total, so the two cannot differ.
+                    getGruppe(dr["Typ"].ToString()).Hinzufuegen(lvi, menge);
+
                     lvStandorte.Items.Add(lvi);
                 }
                 else
                 {
                     pnl_Warnung_Standorte.Visible = true;
                 }
+            }
+
+            // The headings are written once, after all rows have been counted.
+            foreach (StandortGruppe g in gruppen)
+            {
+                g.TitelAktualisieren();
             }
         }
 
@@ -219,8 +284,8 @@
             tbl.Columns.Add("Menge");
 
             InventarDB ibr = new InventarDB(GlobalData.DB.DAL, GlobalData.UserRights);
-            // Location rows are added first and personnel rows after them, and the list keeps this
-            // order.
+            // Location rows are added first and personnel rows after them. The list keeps this
+            // order within each section; the order of the sections is set in bindGruppen.
             DataTable tblInventarStandorte = ibr.OBJEKTE_getInventarStandorte(pInventarID);
             DataTable tblInventarPersonal = GlobalData.DB.OBJEKTE_getInventarPersonal(pInventarID);
 
@@ -616,5 +681,50 @@
 
 
         #endregion
+
+        /// <summary>
+        /// A section of the list together with the number of rows shown in it and the sum of their
+        /// quantities.
+        /// </summary>
+        private class StandortGruppe
+        {
+            private string titel;
+            private int anzahl = 0;
+            private decimal summe = 0;
+            private ListViewGroup gruppe;
+
+            public StandortGruppe(string pTitel)
+            {
+                titel = pTitel;
+                gruppe = new ListViewGroup(pTitel);
+            }
+
+            public ListViewGroup Gruppe
+            {
+                get { return gruppe; }
+            }
+
+            public void Zuruecksetzen()
+            {
+                anzahl = 0;
+                summe = 0;
+            }
+
+            /// <summary>
+            /// Assigns the item to this section and counts its quantity. The heading changes only
+            /// with TitelAktualisieren.
+            /// </summary>
+            public void Hinzufuegen(ListViewItem lvi, decimal pMenge)
+            {
+                lvi.Group = gruppe;
+                anzahl++;
+                summe += pMenge;
+            }
+
+            public void TitelAktualisieren()
+            {
+                gruppe.Header = string.Format("{0} ({1}) - Menge: {2}", titel, anzahl, summe);
+            }
+        }
     }
 }
